After adding or updating an entry whose URL contains an escaped character such as a space, the returned entry's href is the full URL, scheme and host included, with the space unescaped. For plain names it is just the server path. A relative Location header is also handed back untouched, so its meaning depends on whatever it is later combined with.

Both operations should return the written resource's escaped path and query, with a relative Location understood relative to the request URL. Hrefs that already come back as clean paths must stay the same. Callers need one dependable form to store and compare.

Both the add and the update path finish by working out an href for the DavEntry they return. They take the Location header if there is one and otherwise url.ToString(), then cut the result down to PathAndQuery, but only if Uri.IsWellFormedUriString accepts it as absolute. That condition is meant to tell a full URL from a relative Location. In practice it also rejects full URLs that are not properly escaped, and those fall through whole.

The fallback produces such a string itself. Uri.ToString() returns a display form in which an escaped space becomes a real space. Take a PUT to a URL whose path is /cal/team%20lunch.ics, answered with no Location. ToString() gives the complete URL ending in /cal/team lunch.ics, the well-formedness test says no because of the raw space, and the caller receives scheme, host and unescaped path. With /cal/a.ics the same lines return /cal/a.ics. So the shape of the href depends on which characters the name happens to contain.

A relative Location has a neighbouring problem. If the request went to /cal/a.ics and the server answers with b.ics, the present code returns b.ics as it stands. A relative Location is defined against the URL that was requested, and that URL is known here. Once the bare name leaves this method, anyone resolving it has to guess the base, and a base without a trailing slash would give a different resource. The place to settle it is where the response is read.

I could swap ToString() for AbsoluteUri and leave the rest alone. That mends the missing-Location case, but an absolute Location in which the server leaves a raw space still fails the well-formedness test and comes back whole, and relative values stay unresolved. Letting Uri do the resolution covers all of these with one rule: combine the Location with the request URL and take PathAndQuery. When no Location exists, the request URL's own PathAndQuery is already the answer, with no detour through a string.

The two methods hold the same href logic twice, and the comment in the add path even says it follows the update path. Correcting both copies separately invites them to drift, so I put the rule in one private helper next to IsHeader and have both methods call it. The ETag handling and the logging of the new location stay where they are. The summary at the top of the file should also say what form the href takes, since that is what subclasses now rely on.

With the new lines, the first example returns /cal/team%20lunch.ics and the second returns /cal/b.ics. A Location of /cal/b.ics still gives /cal/b.ics, and a well-formed absolute one still loses its scheme and host. Some smaller results shift too: a rooted relative Location containing a raw space comes back escaped, a fragment on a relative Location is dropped, and an empty Location now means the requested resource instead of an empty href.

A Location that Uri cannot combine at all needs care. By this point the server has accepted the PUT, so throwing would make a successful write look like a failure, and a caller might then send it again. I use Uri.TryCreate and return the header value as given when it fails, which is what the present code does with a value it cannot recognise. The Location variable is declared ahead of the call, which keeps the syntax plain.

The calendar and contact clients return these entries straight to their own callers, so the correction reaches them without any change in signature. Anyone who has stored one of the odd full-URL hrefs probably still has a usable value, though it will not equal the new one. Tests should run both operations with a stubbed response: no Location and an escaped space in the request path, a bare relative name, a rooted path, an absolute URL with a raw space, and a plain /cal/a.ics as the unchanged case.

@@ -2,7 +2,8 @@
  * Shared WebDAV plumbing for the CalDAV and CardDAV clients. It builds requests with Basic
  * authentication and an optional User-Agent and sends them through the injected IHttpClient.
  * PROPFIND listings become DetailedDavEntry lists, and PUTs for adds and updates yield a DavEntry
- * built from the response ETag and Location headers; GET, DELETE and PROPPATCH only check the
+ * built from the response ETag and Location headers, with the href given as an escaped path and
+ * query on the server; GET, DELETE and PROPPATCH only check the
  * status. Every request method throws XDavException carrying the status when it is outside
  * 200-299, so callers and the retry wrapper can react to codes such as 401.
  */
@@ -321,16 +322,9 @@
 
             // Header names match in any letter case. With no ETag the entry gets an empty one.
             var etag = response.Headers.FirstOrDefault(h => IsHeader(h, "ETag"))?.Value ?? string.Empty;
-            var locationHeader = response.Headers.FirstOrDefault(h => IsHeader(h, "Location"));
             // The new href comes from Location when the server sent one, otherwise from the
             // request URL.
-            var href = locationHeader == null ? url.ToString() : locationHeader.Value;
-            // An absolute URL is cut to its path and query, so a resource whose path is /cal/a.ics
-            // returns /cal/a.ics. A relative Location is kept as given.
-            if (Uri.IsWellFormedUriString(href, UriKind.Absolute))
-            {
-                href = new Uri(href).PathAndQuery;
-            }
+            var href = GetWrittenHref(url, response);
 
             Logger.Debug("New etag: {0}", etag);
             Logger.Debug("New location: {0}", href);
@@ -340,6 +334,29 @@
         private static bool IsHeader(Header header, string name)
         {
             return string.Equals(header.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the href of a resource just written by a PUT to requestUrl, as an escaped path and
+        /// query, so a resource whose path is /cal/a%20b.ics returns /cal/a%20b.ics.
+        /// </summary>
+        private static string GetWrittenHref(Uri requestUrl, Response response)
+        {
+            var locationHeader = response.Headers.FirstOrDefault(h => IsHeader(h, "Location"));
+            if (locationHeader == null)
+            {
+                return requestUrl.PathAndQuery;
+            }
+
+            // A relative Location is resolved against the request URL; an absolute one replaces it.
+            Uri location;
+            if (!Uri.TryCreate(requestUrl, locationHeader.Value, out location))
+            {
+                // The PUT itself succeeded, so an unusable Location is kept as given.
+                return locationHeader.Value;
+            }
+
+            return location.PathAndQuery;
         }
 
         private Request CreatePutRequest(Uri url, string contentType, string content)
@@ -388,14 +405,8 @@
             // A missing ETag header gives an empty one, as in UpdateEntry.
             var etag = response.Headers.FirstOrDefault(h => IsHeader(h, "ETag"))?.Value ?? string.Empty;
 
-            var locationHeader = response.Headers.FirstOrDefault(h => IsHeader(h, "Location"));
-            // Same href rule as UpdateEntry: Location if sent, else the request URL, cut to path
-            // and query when absolute.
-            var href = locationHeader == null ? url.ToString() : locationHeader.Value;
-            if (Uri.IsWellFormedUriString(href, UriKind.Absolute))
-            {
-                href = new Uri(href).PathAndQuery;
-            }
+            // Same href rule as UpdateEntry: Location if sent, else the request URL.
+            var href = GetWrittenHref(url, response);
 
             Logger.Debug("New etag: {0}", etag);
             Logger.Debug("New location: {0}", href);
